The styling setup waits for the Player-tagged car with no limit. In a scene where that car never spawns, the coroutine spins every frame for the rest of the session and nothing says why the part buttons were never styled. Add an optional, inspector-settable limit on this wait. When it runs out, warn and skip the part managers. By default it should keep waiting forever, as it does today.

Start first runs FinfCar, which loops while GameObject.FindGameObjectWithTag("Player") returns null and yields once per frame. Only when the car exists does it cache car and wait `times`. Then Start chains the nine part steps, each of which calls GetComponent on car. The loop has no exit other than the car appearing. If the car is never tagged or never spawned, perhaps because SaveParametrs fails to create it or the component sits in a scene without a car, the coroutine polls a tag search every frame forever. Nothing is logged, so the only symptom is unstyled buttons.

I want a public float, findCarTimeout, so it shows in the inspector. Zero or less means no limit and is the default, so the component, which is added to the car scene with no settings, behaves exactly as now. Inside the loop I keep a running total of Time.deltaTime. If the limit is positive and the total has reached it, FinfCar ends with yield break and leaves car null. The abort decision belongs in Start, right after FinfCar returns. If car is still null, Start logs a warning with Debug.LogWarning, which comes from UnityEngine and is already imported, and then breaks out before wheel(). I considered calling StopAllCoroutines from inside FinfCar instead. That hides the control flow and would also kill any other coroutine on the object, so an explicit check in Start is clearer. Letting the chain run on with a null car would just trade the silent hang for a NullReferenceException in wheel().

Some edge cases. On the first pass the total is 0, so even a tiny positive limit still performs two searches before giving up. Time.deltaTime is scaled time, so with timeScale at 0 the limit never elapses. That matches the WaitForSeconds delays the rest of the class already relies on, which are also scaled, so I keep it. The existing `if (car != null)` after the loop and the comments about caching stay true. The header's "waits for the car to appear" is still accurate for the default.

Two examples. With findCarTimeout at 0 and the car spawning at 2 seconds, the present and new code both find it at about 2 seconds, wait 0.3, then run the nine steps. With findCarTimeout at 5 and no Player car ever, the present code loops indefinitely and starts no manager. The new code stops polling once about 5 seconds of deltaTime have accumulated, logs "FindButtonStyling: no Player car found within 5 seconds", and ends Start without touching any manager.

A play-mode test should pin three things. A car spawned before the limit still gets all nine managers started in order. A missing car with a positive limit produces the warning and no exception. A limit of 0 keeps waiting past any fixed time.

@@ -15,6 +15,11 @@
     /// steps finish about 3 seconds after the car appears.
     /// </summary>
     float times = 0.3f;
+    /// <summary>
+    /// Maximum time in seconds to wait for the Player-tagged car. Zero or less waits forever,
+    /// which is the default. When the limit passes without a car, no part manager is started.
+    /// </summary>
+    public float findCarTimeout = 0f;
 
     IEnumerator WaitAndPrint()
     {
@@ -25,6 +30,11 @@
 	IEnumerator Start ()
     {
         yield return StartCoroutine(FinfCar());
+        if (car == null)
+        {
+            Debug.LogWarning("FindButtonStyling: no Player car found within " + findCarTimeout + " seconds");
+            yield break;
+        }
 
         yield return StartCoroutine(wheel());
         yield return StartCoroutine(Hood());
@@ -40,8 +50,15 @@
     IEnumerator FinfCar()
     {
         // Waits for the Player-tagged car, which SaveParametrs may spawn after this starts.
+        // With a positive findCarTimeout the wait gives up once that many seconds have passed.
+        float waited = 0f;
         while (GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            if (findCarTimeout > 0f && waited >= findCarTimeout)
+                yield break;
+            waited += Time.deltaTime;
             yield return null;
+        }
         // The found car is cached for every later step, so all of them depend on this step
         // finishing first.
         car = GameObject.FindGameObjectWithTag("Player");
